The header of this test class says a round is saved both when it starts and when it is paused, but only the pause save is exercised. Nothing checks that a round which was started and never paused comes back on the next launch with its starting rays, start time, weather and stage intact. A break in the start save would go unnoticed. I want a second case that covers this path and checks the rebuilt round as strictly as the paused case does. Both cases should share one way of recording and comparing rays, so the two checks cannot drift apart.

The existing fact, APausedRoundIsRebuiltOnTheNextLaunchAndAFinishedOneIsNot, does the full round trip. It starts a stage 1 round from a quiet lobby and asserts twelve rays. It turns ray 0 into the dried kind, releases ray 10, warps the time, sets the gauge, and then issues Cmd("pause"), with the comment "Pausing the round is what saves it." After ToLobby() it compares every rebuilt ray against three dictionaries recorded before the pause: kinds, changeTimes and pegs. The comment at the top of the class states the rule as "a round saved at its start and on pause is rebuilt on the next launch". Only the second half of that sentence is pinned. The save made at the start of a round has no test at all.

That matters because the start save is the one that protects a round when the app never reaches a pause. If StartDrying stopped writing the round out, or wrote an incomplete record, the paused test would still pass. The pause overwrites whatever the start save left. So the missing case is a round that is started and then relaunched with ToLobby() and no Cmd("pause") in between.

The new fact starts stage 1 exactly as the existing one does, steps two frames, records the rays, the weather and the start ticks, then calls ToLobby() directly. It then asserts the same launch state the paused test asserts: IsDryStart is true, the stage is STAGE_1, the weather and the GetStartDryTime ticks match, StartPanel is not active and InGamePanel is. Every one of the twelve rays must come back with its kind, change time, peg position and line number, and none may be flagged as changed. It ends with FinishRound and a check that IsDryStart is false, so the round it opened is closed again.

I leave the time warp and gauge out of the new case on purpose. Those values are set after the start, so nothing in this file says the start save should carry them. Asserting defaults I cannot read from here would be guessing. The ray layout, the stage, the weather and the start time exist at the moment StartDrying returns, so they belong to the start save.

The per-ray comparison in the existing fact is a dozen lines of careful checks: unique indices, kind, change time, the changed flag, peg distance within 0.01 in x plus y, and line 1 for indices below 6, otherwise line 2. Copying that loop into a second fact invites the two copies to drift apart. I would rather pull it into one helper both facts call. Likewise, the three parallel dictionaries keyed by ingame index become one dictionary of a small SavedRay record holding Kind, ChangeTime and Peg, filled by a Snapshot helper. The existing override for ray 0 still has to happen after the snapshot, so it becomes saved[0].Kind = HIMONOEI with its comment kept. The third shared piece is starting the stage 1 round: the ToQuietLobby, Page("BoatRight"), StartDrying sequence and the twelve-ray assertion move into StartStageOneRound. The carousel comment and "Stage 1 starts with twelve rays" move with it. In the paused fact, spawn is now fetched after the rays are listed rather than before. Neither call changes game state, so that order does not matter.

The helper takes the index that should be flagged as changed and a params list of released indices. The paused fact passes 0 and 10. The new fact passes -1 and nothing, so i == changed is false for every ray. For each rebuilt ray, the released list must not contain its index, which replaces Assert.NotEqual(10, i) without loosening it. The index must be added to the seen set for the first time, and it must exist in the snapshot before it is read. At the end, the number of distinct indices seen must equal saved.Count minus the number released.

Working the paused case through: the snapshot holds indices 0 to 11, so saved.Count is 12. One index is released, so the helper expects 11 distinct indices, and the fact still asserts rebuilt.Count == 11 itself. Under the current lines the same set was already implied. Eleven unique indices drawn from 0..11 without 10 can only be the remaining eleven. So this end check adds no new failure for the paused fact; it states the rule for callers of the helper. One difference: an unexpected index used to surface as a KeyNotFoundException from kinds[i]. With the helper it fails on an explicit ContainsKey assertion first.

For the new case: twelve rays are recorded, twelve must come back, the released list is empty, and 12 - 0 = 12 distinct indices are expected. A start save that dropped, say, the rays of the second line would show up as six rebuilt rays and fail the count. One that stored the wrong peg would fail the x plus y distance check. One that marked rays as changed would fail the IsChangedEi comparison against -1.

Edge cases: the snapshot reads GetParentPeg().transform.position, so it must be taken after the two frame steps, as in the paused fact, while the rays still sit on their pegs. The weather is captured in the same window. If the weather were rolled again at launch rather than loaded, the equality check would catch it, which is the point. Z stays out of the peg comparison, as the existing comment says, and that comment moves with the check.

Nothing outside the class calls these members. The helpers are private, SavedRay is a private nested class, and the paused fact keeps its name and every assertion it made. Its comment about ray 0 being the only changed ray now sits at the helper call that passes 0, and the "Eleven rays come back" comment stays beside its count assertion.

@@ -9,13 +9,8 @@
     [Fact]
     public void APausedRoundIsRebuiltOnTheNextLaunchAndAFinishedOneIsNot()
     {
-        ToQuietLobby();
-        Page("BoatRight");                                   // the lobby's carousel on stage 1
-        StartDrying(BoatItem.BOAT_ITEM.STAGE_1);
+        List<EiObject> rays = StartStageOneRound();
         EiSpawnManager spawn = GameManager.Instance.GetEiSpawnManager();
-        List<EiObject> rays = Rays();
-        // Stage 1 starts with twelve rays.
-        Assert.Equal(12, rays.Count);
 
         // Ray 0 turns into a dried form, ray 10 (on the second line) is gone, time is warped (less
         // than any change time) and the gauge partly full.
@@ -35,17 +30,9 @@
         GameManager.Instance.GetDrySpeedGaugeBar().SetSliderValue(0.4f);
         Step(Frame, Frame);
 
-        Dictionary<int, EiObject.EI_INDEX> kinds = new Dictionary<int, EiObject.EI_INDEX>();
-        Dictionary<int, int> changeTimes = new Dictionary<int, int>();
-        Dictionary<int, Vector3> pegs = new Dictionary<int, Vector3>();
-        foreach (EiObject ray in rays)
-        {
-            kinds[ray.GetIngameIndex()] = ray.index;
-            changeTimes[ray.GetIngameIndex()] = ray.GetChangeTimeSecond();
-            pegs[ray.GetIngameIndex()] = ray.GetParentPeg().transform.position;
-        }
+        Dictionary<int, SavedRay> saved = Snapshot(rays);
         // Ray 0's record is overwritten because its object was replaced by the dried kind.
-        kinds[0] = EiObject.EI_INDEX.HIMONOEI;
+        saved[0].Kind = EiObject.EI_INDEX.HIMONOEI;
         WeatherManager.WEATHER weather = GameManager.Instance.GetWeatherManager().GetWeather();
         // The start time is compared in ticks, so it must come back exactly.
         long started = DataManager.Instance.GetStartDryTime().Ticks;
@@ -65,23 +52,8 @@
         List<EiObject> rebuilt = Rays();
         // Eleven rays come back: the twelve minus the released ray 10.
         Assert.Equal(11, rebuilt.Count);
-        HashSet<int> seen = new HashSet<int>();
-        foreach (EiObject ray in rebuilt)
-        {
-            int i = ray.GetIngameIndex();
-            Assert.NotEqual(10, i);
-            // HashSet.Add fails on a repeated index, so each ray must come back once.
-            Assert.True(seen.Add(i));
-            Assert.Equal(kinds[i], ray.index);
-            Assert.Equal(changeTimes[i], ray.GetChangeTimeSecond());
-            // Only ray 0 is flagged as changed.
-            Assert.Equal(i == 0, ray.IsChangedEi());
-            Vector3 peg = ray.GetParentPeg().transform.position;
-            // The sum of the x and y gaps must stay within 0.01 of the saved peg. Z is not
-            // compared.
-            Assert.InRange(Mathf.Abs(peg.x - pegs[i].x) + Mathf.Abs(peg.y - pegs[i].y), 0f, 0.01f);
-            Assert.Equal(i < 6 ? 1 : 2, GameManager.Instance.GetEiSpawnManager().GetLineNumber(ray.GetParentPeg()));
-        }
+        // Only ray 0 is flagged as changed, and the released ray 10 must not come back.
+        AssertRebuilt(saved, rebuilt, 0, 10);
 
         // The round ends, back to the lobby still on stage 1; the next launch starts in the lobby.
         FinishRound();
@@ -97,4 +69,90 @@
         // After a finished round, the next launch opens the start panel with no rays.
         Assert.Empty(Rays());
     }
+
+    [Fact]
+    public void ARoundStartedButNeverPausedIsRebuiltFromItsStartSave()
+    {
+        List<EiObject> rays = StartStageOneRound();
+        Step(Frame, Frame);
+        Dictionary<int, SavedRay> saved = Snapshot(rays);
+        WeatherManager.WEATHER weather = GameManager.Instance.GetWeatherManager().GetWeather();
+        long started = DataManager.Instance.GetStartDryTime().Ticks;
+
+        // No pause: only the save made when the round started is there for the next launch.
+        ToLobby();
+        Assert.True(GameManager.Instance.IsDryStart());
+        Assert.Equal(BoatItem.BOAT_ITEM.STAGE_1, GameManager.Instance.GetStage());
+        Assert.Equal(weather, GameManager.Instance.GetWeatherManager().GetWeather());
+        Assert.Equal(started, DataManager.Instance.GetStartDryTime().Ticks);
+        Assert.Null(Active("StartPanel"));
+        Assert.NotNull(Active("InGamePanel"));
+
+        List<EiObject> rebuilt = Rays();
+        // All twelve rays come back untouched: none is changed and none is missing.
+        Assert.Equal(12, rebuilt.Count);
+        AssertRebuilt(saved, rebuilt, -1);
+
+        FinishRound();
+        Step(Frame, Frame);
+        Assert.False(GameManager.Instance.IsDryStart());
+    }
+
+    // What a ray looked like when its round was saved.
+    private class SavedRay
+    {
+        public EiObject.EI_INDEX Kind;
+        public int ChangeTime;
+        public Vector3 Peg;
+    }
+
+    // Starts a stage 1 round from a quiet lobby and returns its rays.
+    private List<EiObject> StartStageOneRound()
+    {
+        ToQuietLobby();
+        Page("BoatRight");                                   // the lobby's carousel on stage 1
+        StartDrying(BoatItem.BOAT_ITEM.STAGE_1);
+        List<EiObject> rays = Rays();
+        // Stage 1 starts with twelve rays.
+        Assert.Equal(12, rays.Count);
+        return rays;
+    }
+
+    private static Dictionary<int, SavedRay> Snapshot(List<EiObject> rays)
+    {
+        Dictionary<int, SavedRay> saved = new Dictionary<int, SavedRay>();
+        foreach (EiObject ray in rays)
+        {
+            SavedRay record = new SavedRay();
+            record.Kind = ray.index;
+            record.ChangeTime = ray.GetChangeTimeSecond();
+            record.Peg = ray.GetParentPeg().transform.position;
+            saved[ray.GetIngameIndex()] = record;
+        }
+        return saved;
+    }
+
+    // Each rebuilt ray must match its saved record; only the changed index is flagged as changed.
+    private static void AssertRebuilt(Dictionary<int, SavedRay> saved, List<EiObject> rebuilt, int changed, params int[] released)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (EiObject ray in rebuilt)
+        {
+            int i = ray.GetIngameIndex();
+            Assert.DoesNotContain(i, released);
+            // HashSet.Add fails on a repeated index, so each ray must come back once.
+            Assert.True(seen.Add(i));
+            Assert.True(saved.ContainsKey(i));
+            Assert.Equal(saved[i].Kind, ray.index);
+            Assert.Equal(saved[i].ChangeTime, ray.GetChangeTimeSecond());
+            Assert.Equal(i == changed, ray.IsChangedEi());
+            Vector3 peg = ray.GetParentPeg().transform.position;
+            // The sum of the x and y gaps must stay within 0.01 of the saved peg. Z is not
+            // compared.
+            Assert.InRange(Mathf.Abs(peg.x - saved[i].Peg.x) + Mathf.Abs(peg.y - saved[i].Peg.y), 0f, 0.01f);
+            Assert.Equal(i < 6 ? 1 : 2, GameManager.Instance.GetEiSpawnManager().GetLineNumber(ray.GetParentPeg()));
+        }
+        // Every saved ray that was not released must come back.
+        Assert.Equal(saved.Count - released.Length, seen.Count);
+    }
 }
